The hub test that sets up a new server port and a pipe stops once the pipe is shown as enabled with the right output port. Nothing checks that a telegram ever reaches a client of that server, or that disabling the pipe stops the flow, so a hub that only updates its settings would pass. The test should prove that the unit's telegrams arrive unchanged at the new server, stay away while the pipe is disabled although the unit keeps sending, and return once it is enabled again. All existing checks must remain.

The test around TestServer and TestPipe ends on two facts from the configuration: the pipe reports Enabled, and its OutPort equals the uid of the new port. Both are read through m_config, which is the program's view of the hub. That view is filled from what the hub says about itself, so it tells me what the hub believes it has set up and nothing about what travels through it.

That leaves a real gap, because a pipe exists to move telegrams. Take a hub that answers the enable command, marks the pipe as enabled and then copies nothing. Under the present lines Enabled is true and OutPort is the expected uid, so the test passes. With the new lines the client of the server has received 0 telegrams, the condition that its count is above 0 never holds, and the test fails when its 15000 ms are up.

To see the flow I need something on the outside of the server port. The program's own telegram port is no help there, since it has its own way in and would go on receiving whether or not TestPipe works. A plain TCP client on the loopback address, connected to the socket number the test already holds, is the most direct observer. It goes through no other client code that could hide or repair a fault.

The bytes still have to become telegrams, and I want no second decoder in the tests. ParseByteStream already turns bytes into TelegramWrapper objects in this class, so the small client feeds it byte by byte and keeps the result. A telegram split over two reads is then the parser's business, and the parser lives as long as the connection, so no partial state is lost between reads.

The client keeps only telegrams with the unit's tag, 0x0C05. The hub may have messages of its own to send to a connected client, and I do not want the test to claim that a server port carries nothing else. Filtering in the client makes the count mean one thing, the unit's telegrams, and the later comparison of counts depends on exactly that.

Arrival alone is a weak check, so the first telegram's data is compared with the bytes 1 to 8. The test of the telegram port already expects the same tag and the same eight bytes. With two tests relying on them, I give tag and data one home at the top of the class and let both use it. The expected values for the existing test are identical, so that check is as strict as before.

The disabled state is the harder half, because it asks for the absence of something. Sleeping a fixed time and seeing nothing new would also pass if the unit happened to be silent, or if its sending period were longer than the sleep. I therefore count the unit's telegrams on the program's own telegram port at the same time and demand that three more arrive there while the client's count does not move. That ties the silence to the pipe rather than to the unit.

In numbers: suppose the unit has sent 10 telegrams and the client holds 8 when the check begins. With a working disable the first counter reaches 13 and the client still holds 8, so the check passes. If the hub ignores the command, the client holds about 11 by then, 11 is not 8, and the check is tried again until it runs out of time. Three telegrams rather than one leave room for one path running slightly ahead of the other.

Telegrams may already be under way when the disable command goes out, so a single measurement taken immediately could fail on a healthy hub. I put the whole measurement inside an outer wait of 15000 ms, with the inner wait for the three telegrams limited to 5000 ms. Each attempt takes both counts afresh, so a straggler spoils one attempt only. A hub that keeps delivering spoils all of them.

A silent client has one more innocent-looking explanation: its connection has been closed. The last step covers that. I note the count, enable the pipe again and require the count to rise. The client connects once, in its constructor, and never reconnects, so a dropped connection cannot pass this step. It also pins down that a pipe can be used again after being disabled, which matters in its own right.

The counter on the telegram port starts at the top of the test, and I wait for it to leave 0 before creating anything. If the unit is not sending at all, the test then fails there, and not later in a place that would point at the new pipe. The subscription is a simple increment read by the waiting code, and only a growing number matters, so it needs no lock.

The received list does need one, because the reading thread adds to it while the test thread reads it. The client hands out a copy made under the lock, so the test can index it and take its length without locking. The reader is a background thread. Disposing the client closes the socket under a read that is probably still waiting, and the resulting IOException or ObjectDisposedException is the normal end of that thread, so I catch exactly those two. Left unhandled on a thread of its own, either could bring down the test process.

I considered a separate test for the disable and enable steps. It would need its own server port, pipe and waits, all repeating what this test has just gone through, and would leave another port in the shared hub. Continuing with the pipe that is already up is shorter and checks the same object through its whole cycle. The price is a longer test, but its stages follow each other naturally. I keep the method's name, since someone may select tests by it.

What still has to be checked is how the hub treats a second connection. The test waits for the server to become reachable before the pipe is made, and that check probably opens and closes a connection of its own, so the hub must accept another one afterwards. I expect it to, since a server port that serves only one caller ever would be of little use, and the 15000 ms for the first telegram leaves it time to notice the closed one. For the type itself I import only TcpClient by alias, next to the NetServer alias, which keeps the rest of the sockets namespace out of a file that already imports many.

@@ -8,6 +8,7 @@
 using Ixmebex.InsHubCmd;
 using Ixmebex.LicenseInfo;
 using NetServer = Ixmebex.HubConfig.NetServer;
+using TcpClient = System.Net.Sockets.TcpClient;
 using Ixmebex.LodestarCommsPassThrough;
 using Ixmebex.LsCommsPage;
 using Ixmebex.PcPortHelper;
@@ -28,6 +29,14 @@
         /// view of the hub from it.
         /// </summary>
         private readonly HubConfigMain m_config = HubConfigMain.GetConfig();
+        /// <summary>
+        /// The tag of the telegram the unit stand-in keeps sending.
+        /// </summary>
+        private const int UnitTag = 0x0C05;
+        /// <summary>
+        /// The data bytes of that telegram.
+        /// </summary>
+        private static readonly byte[] s_unitData = { 1, 2, 3, 4, 5, 6, 7, 8 };
 
         public ClientPortTests(HubFixture hub)
         {
@@ -54,6 +63,12 @@
         [Fact]
         public void NewPort_ConfigPort_ConnectPort_NewPipe_EnablePipe()
         {
+            // Counts the unit's telegrams on the program's own telegram port, which shows that the
+            // unit still sends while the pipe made below is disabled.
+            int sent = 0;
+            m_hub.TelegramPort().SubscribeToTelegrams(tw => sent++);
+            Assert.True(HubFixture.Wait(() => sent > 0, 15000));
+
             // FreePort gives a socket number nothing else holds, so the new server port can listen
             // on it.
             int socket = HubFixture.FreePort();
@@ -76,6 +91,32 @@
             m_hub.Manager.EnablePipe(m_config.FindPipeFromName("TestPipe").Uid, null);
             Assert.True(HubFixture.Wait(() => m_config.FindPipeFromName("TestPipe").Enabled, 10000));
             Assert.Equal(uid, m_config.FindPipeFromName("TestPipe").OutPort);
+
+            // The settings alone do not show that anything flows, so a plain client of the new
+            // server reads what the pipe delivers.
+            ushort pipe = m_config.FindPipeFromName("TestPipe").Uid;
+            using (var client = new ServerPortClient(socket))
+            {
+                Assert.True(HubFixture.Wait(() => client.UnitTelegrams.Length > 0, 15000));
+                Assert.Equal(s_unitData, client.UnitTelegrams[0].m_data);
+
+                // Telegrams already under way may still arrive after the command, so the check is
+                // repeated until the unit has sent three more and the client has got none.
+                m_hub.Manager.DisablePipe(pipe, null);
+                Assert.True(HubFixture.Wait(() =>
+                {
+                    int sentBefore = sent;
+                    int gotBefore = client.UnitTelegrams.Length;
+                    return HubFixture.Wait(() => sent >= sentBefore + 3, 5000)
+                        && client.UnitTelegrams.Length == gotBefore;
+                }, 15000));
+
+                // The client never reconnects, so new telegrams also show that the silence was not
+                // a lost connection.
+                int got = client.UnitTelegrams.Length;
+                m_hub.Manager.EnablePipe(pipe, null);
+                Assert.True(HubFixture.Wait(() => client.UnitTelegrams.Length > got, 15000));
+            }
         }
 
         // A reply that is not XML, such as an error text, is not decoded: NWPP and the XML
@@ -184,8 +225,8 @@
             telegrams.SubscribeToTelegrams(tw => received = received ?? tw);
 
             Assert.True(HubFixture.Wait(() => received != null, 15000));
-            Assert.Equal(0x0C05, received.m_tuid.Tag);
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, received.m_data);
+            Assert.Equal(UnitTag, received.m_tuid.Tag);
+            Assert.Equal(s_unitData, received.m_data);
         }
 
         [Fact]
@@ -304,5 +345,56 @@
             Assert.Equal(m_config.FindPortFromName("PCTEST").Uid, pipe.OutPort);
             Assert.Equal(0x0C05, pipe.Filter.Tag);
         }
+
+        /// <summary>
+        /// A plain socket client of one of the hub's server ports. Of what the port sends it keeps
+        /// the unit's telegrams.
+        /// </summary>
+        private sealed class ServerPortClient : System.IDisposable
+        {
+            private readonly TcpClient m_client = new TcpClient();
+            private readonly List<TelegramWrapper> m_telegrams = new List<TelegramWrapper>();
+
+            public ServerPortClient(int socket)
+            {
+                m_client.Connect(IPAddress.Loopback, socket);
+                System.IO.Stream stream = m_client.GetStream();
+                new System.Threading.Thread(() => Read(stream)) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// A copy of the telegrams so far, as the reading thread goes on adding to the list.
+            /// </summary>
+            public TelegramWrapper[] UnitTelegrams
+            {
+                get { lock (m_telegrams) return m_telegrams.ToArray(); }
+            }
+
+            private void Read(System.IO.Stream stream)
+            {
+                var parser = new ParseByteStream();
+                parser.SubscribeToTelegramReceived(tw =>
+                {
+                    if (tw.m_tuid.Tag == UnitTag)
+                        lock (m_telegrams) m_telegrams.Add(tw);
+                });
+                var buffer = new byte[256];
+                try
+                {
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        for (int i = 0; i < count; i++)
+                            parser.ProcessByte(buffer[i]);
+                }
+                // Dispose closes the socket under a waiting read, which is how the thread ends.
+                catch (System.IO.IOException) { }
+                catch (System.ObjectDisposedException) { }
+            }
+
+            public void Dispose()
+            {
+                m_client.Close();
+            }
+        }
     }
 }
